The booster slot in the match HUD spreads what it knows about each item over several separate switches: ability view, link key, icon, prefab, start scale and locked hint. Adding or retuning a booster means finding every one of them, and a missed one fails silently. Bring these per-item details together so that each booster is described once.

Teardown also has to change. A slot that goes away currently removes the HUD links of all four boosters, including those of its neighbours. It should release only its own. Selection, hints, icons and prefab loading must otherwise behave as they do now.

The slot mediator serves a single item, the one in Data.Item, yet it is written as if it served all four at once. It has four ability view fields, _hammer, _crossFireworks, _rocketMaker and _colorMagnet, of which only one is ever filled. It then asks which item it is in SelectAbilityClick, again in LockedClick and again in UpdateItemPrefab. UnMediate does not ask at all and simply names all four link keys.

The trouble is that these places have to agree and nothing makes them do so. UILinkKey.GameHud_Hammer stands in the click switch, in the prefab switch and in the teardown list. If someone adds a fifth booster and forgets the click switch, the slot shows an icon and loads a prefab, but a click falls through and does nothing. If they forget the hint switch, the locked hint goes out with an empty message key. None of these slips gives a compile error.

The teardown is the one spot where the spread already has a visible effect. UpdateItemPrefab links Target under one key, but UnMediate unlinks GameHud_Hammer, GameHud_ColorMagnet, GameHud_RollingPin and GameHud_BoxOfSoda whatever the item is. The game HUD mediator keeps a list of these slot mediators and calls UnMediate on them, so when the HUD closes as a whole the result is probably harmless. If one slot goes away alone, though, the others lose links they still need.

I want one description per booster: link key, icon name, prefab name, start scale and locked hint key. A small private class, BoosterSetup, carries those values, and one method, CreateSetup, picks them from Data.Item. Everything else reads the chosen setup through a _setup field. Adding a booster then means one new case, and the five values sit next to each other with their names on them, so a gap is easy to notice.

I consider a static dictionary keyed by item, which is the other obvious shape for this. It would hold descriptions of all four boosters while each slot needs exactly one, and the loaded ability view would have to live elsewhere because a static table must not hold per-slot state. A single switch in the same style the class already uses gives each slot its own object and keeps the item constants in a form that is known to work here.

Because the object belongs to the slot, the loaded ability view can live on it too. That replaces the four fields with one AbilityView. It also settles a subtle point about the load callback. With separate fields, a callback for one item can never overwrite the view of another. With one plain field on the mediator it could, if a mediator were mediated again for a different item while a load is pending. So UpdateItemPrefab captures the setup in a local, and the callback writes to that object rather than to whatever _setup holds by then.

The setup has to be created right after base.Mediate, since that call is what makes Data available, and before the signals are subscribed, since the locked click handler reads it. I keep it in a field instead of asking CreateSetup again later for a second reason: UnMediate calls base.UnMediate first, and I have not checked whether the base class clears Data there. Reading _setup.Link does not depend on that, whereas switching on Data.Item at that point might.

An item outside the four needs care, because the present switches have no default and therefore accept it quietly. CreateSetup returns null for it. SelectAbilityClick then does nothing, UpdateItemPrefab links and loads nothing, and UnMediate has nothing to unlink. LockedClick is the exception: today requiredLevel starts as string.Empty and the hint is still sent, so I keep the empty string as the fallback rather than suppressing the hint.

Take Eraser as an example. Today a selecting click reaches OnClick with _hammer, UILinkKey.GameHud_Hammer and a vector of 0.5 on each axis. Under the new lines CreateSetup gives a setup with that same key, that same vector, icon ICON_HAMMER, prefab HAMMERABILITY and hint BeatLevel7, and SelectAbilityClick passes AbilityView, Link and StartScale to OnClick. The arguments are the same. On UnMediate, however, the present lines unlink four keys, and the new ones unlink only GameHud_Hammer.

ColorMagnet shows the other values: link GameHud_ColorMagnet, icon ICON_MAGNET, prefab COLORMAGNETABILITY, scale 0.4 on each axis, and BeatLevel23 when it is locked. The pairing that deserves a second look is RollingPin and BoxOfSoda, because their prefab names do not resemble the items. RollingPin goes with CROSSFIREWORKSABILITY and BeatLevel33, BoxOfSoda with ROCKETMAKERABILITY and BeatLevel18, and both start at Vector3.one. Swapping those two would compile happily and be wrong.

I leave the signature of OnClick alone. It takes a view, a link key and a scale, and those are exactly three members of the setup, so handing it the whole object would widen the rewrite without making anything clearer. A click before the prefab has arrived also stays as it is: the item's field is null until its callback runs, AbilityView is null in the same window, and the same null reaches OnClick.

Restart keeps its present behaviour as well. UpdateItemPrefab runs again, links and loads again, and the callback replaces the stored view on the same setup. LoadBooster makes another instance each time, and the earlier one is not destroyed by anything in this path. That is a fair question for another day, but destroying an ability view while Match2 may still hold it needs its own check, so I do not mix it in here.

The comments need attention too. The one over the four fields speaks of a field that matches Data.Item, the one in the prefab method ends with the item's field, and the one in UnMediate explains why all four keys go. All three would become false, so each is rewritten to describe the setup, the captured object and the single link. The remark on start scales moves to where the scales are now chosen.

A test should pin the table itself: for each of the four items, mediate a slot with fakes and check the link key, the sprite name, the prefab name, the scale handed to Match2 and the locked message key. A second case should mediate an Eraser slot and a ColorMagnet slot, tear down the first, and check that only GameHud_Hammer is unlinked. A third should use an item outside the four and check that it links and loads nothing, and that a locked click still sends a hint with an empty key.

@@ -36,13 +36,10 @@
         [Injection.Inject] private IHintManager _hintManager;
 
         /// <summary>
-        /// Ability views instantiated from the prefabs loaded in UpdateItemPrefab. Only the field
-        /// that matches Data.Item gets set, and it stays null until its load callback runs.
-        /// </summary>
-        private AbilityItemView _hammer;
-        private AbilityItemView _crossFireworks;
-        private AbilityItemView _rocketMaker;
-        private AbilityItemView _colorMagnet;
+        /// The description of this slot's booster, chosen from Data.Item in Mediate. It is null for
+        /// an item that CreateSetup does not know.
+        /// </summary>
+        private BoosterSetup _setup;
 
         private BoosterItemState _boosterItemState;
         /// <summary>
@@ -59,6 +56,7 @@
         public override void Mediate(object value)
         {
             base.Mediate(value);
+            _setup = CreateSetup();
             _isClickDisabled = false;
             _selected = false;
             _inventoryManager.OnChange += OnInventoryChange;
@@ -75,6 +73,45 @@
 			UpdateItemPrefab();
 			UpdateView();
             UpdateViewToState();
+        }
+
+        /// <summary>
+        /// Everything that differs from one booster item to the next.
+        /// </summary>
+        private class BoosterSetup
+        {
+            public UILinkKey Link;
+            public string Icon;
+            public string Prefab;
+            public Vector3 StartScale;
+            public string LockedHint;
+            /// <summary>
+            /// Stays null until the load callback in UpdateItemPrefab runs.
+            /// </summary>
+            public AbilityItemView AbilityView;
+        }
+
+        private BoosterSetup CreateSetup()
+        {
+            // The only place that tells the items apart. The hammer starts at scale 0.5 and the
+            // magnet at 0.4; the other two keep scale 1.
+            switch (Data.Item)
+            {
+                case GeneralItemId.Eraser:
+                    return new BoosterSetup { Link = UILinkKey.GameHud_Hammer, Icon = "ICON_HAMMER", Prefab = "HAMMERABILITY",
+                        StartScale = new Vector3(0.5f, 0.5f, 0.5f), LockedHint = "BeatLevel7" };
+                case GeneralItemId.ColorMagnet:
+                    return new BoosterSetup { Link = UILinkKey.GameHud_ColorMagnet, Icon = "ICON_MAGNET", Prefab = "COLORMAGNETABILITY",
+                        StartScale = new Vector3(0.4f, 0.4f, 0.4f), LockedHint = "BeatLevel23" };
+                case GeneralItemId.RollingPin:
+                    return new BoosterSetup { Link = UILinkKey.GameHud_RollingPin, Icon = "ICON_ROLLING", Prefab = "CROSSFIREWORKSABILITY",
+                        StartScale = Vector3.one, LockedHint = "BeatLevel33" };
+                case GeneralItemId.BoxOfSoda:
+                    return new BoosterSetup { Link = UILinkKey.GameHud_BoxOfSoda, Icon = "ICON_BOX", Prefab = "ROCKETMAKERABILITY",
+                        StartScale = Vector3.one, LockedHint = "BeatLevel18" };
+                default:
+                    return null;
+            }
         }
 
         private void OnBuyMoves()
@@ -217,23 +254,10 @@
 
         private void SelectAbilityClick()
         {
-            // Each item has its own ability view, link key and start scale. Eraser uses the hammer
-            // at 0.5, ColorMagnet the magnet at 0.4, and RollingPin and BoxOfSoda use scale 1. Any
-            // other item does nothing.
-            switch (Data.Item)
-            {
-                case GeneralItemId.Eraser:
-                    OnClick(_hammer, UILinkKey.GameHud_Hammer,new Vector3(0.5f,0.5f,0.5f));
-                    break;
-                case GeneralItemId.ColorMagnet:
-                    OnClick(_colorMagnet, UILinkKey.GameHud_ColorMagnet, new Vector3(0.4f, 0.4f, 0.4f));
-                    break;
-                case GeneralItemId.RollingPin:
-                    OnClick(_crossFireworks, UILinkKey.GameHud_RollingPin, Vector3.one);
-                    break;
-                case GeneralItemId.BoxOfSoda:
-                    OnClick(_rocketMaker, UILinkKey.GameHud_BoxOfSoda, Vector3.one);
-                    break;
+            // An item without a setup has no ability to select.
+            if (_setup != null)
+            {
+                OnClick(_setup.AbilityView, _setup.Link, _setup.StartScale);
             }
         }
         
@@ -286,24 +310,8 @@
                 return;
             }
 
-            var requiredLevel = string.Empty;
-            // Each of the four items maps to its own hint message key, which is shown as a bubble
-            // hint.
-            switch (Data.Item)
-            {
-                case GeneralItemId.Eraser:
-                    requiredLevel = "BeatLevel7";
-                    break;
-                case GeneralItemId.BoxOfSoda:
-                    requiredLevel = "BeatLevel18";
-                    break;
-                case GeneralItemId.ColorMagnet:
-                    requiredLevel = "BeatLevel23";
-                    break;
-                case GeneralItemId.RollingPin:
-                    requiredLevel = "BeatLevel33";
-                    break;
-            }
+            // An item without a setup still sends the bubble hint, with an empty message key.
+            var requiredLevel = _setup != null ? _setup.LockedHint : string.Empty;
             _hintManager.Notify(new HintData()
             {
                 type = HintType.Bubble,
@@ -320,12 +328,11 @@
         public override void UnMediate()
         {
             base.UnMediate();
-            // All four link keys are removed regardless of Data.Item; UpdateItemPrefab linked only
-            // the one that matches the item.
-            _uiLinkStorageManager.Unlink(UILinkKey.GameHud_Hammer);
-            _uiLinkStorageManager.Unlink(UILinkKey.GameHud_ColorMagnet);
-            _uiLinkStorageManager.Unlink(UILinkKey.GameHud_RollingPin);
-            _uiLinkStorageManager.Unlink(UILinkKey.GameHud_BoxOfSoda);
+            // Only the link made in UpdateItemPrefab is removed; the other slots keep theirs.
+            if (_setup != null)
+            {
+                _uiLinkStorageManager.Unlink(_setup.Link);
+            }
             _inventoryManager.OnChange -= OnInventoryChange;
             Target.ClosedClickedSignal -= LockedClick;
             global::Match2.Match2Events.OnStartAbility -= OnAbilityStart;
@@ -339,36 +346,18 @@
         {
             // Runs on Mediate and again on every restart. It links the slot under the item's key
             // and sets the icon. It then loads the ability prefab, whose callback stores the new
-            // view in the item's field.
-            switch (Data.Item)
-            {
-                case GeneralItemId.Eraser:
-                    _uiLinkStorageManager.Link(UILinkKey.GameHud_Hammer, Target);
-                    Target.Icon.AsyncSprite = _spriteManager.GetSprite("ICON_HAMMER");
-                    _loadPrefabHelpManager.LoadPrefab("HAMMERABILITY", (prefabResult) => {
-                        _hammer = LoadBooster(prefabResult);
-                    });
-                    break;
-                case GeneralItemId.ColorMagnet:
-                    _uiLinkStorageManager.Link(UILinkKey.GameHud_ColorMagnet, Target);
-                    Target.Icon.AsyncSprite = _spriteManager.GetSprite("ICON_MAGNET");
-                    _loadPrefabHelpManager.LoadPrefab("COLORMAGNETABILITY", (prefabResult) => { _colorMagnet = LoadBooster(prefabResult); });
-                    break;
-                case GeneralItemId.RollingPin:
-                    _uiLinkStorageManager.Link(UILinkKey.GameHud_RollingPin, Target);
-                    Target.Icon.AsyncSprite = _spriteManager.GetSprite("ICON_ROLLING");
-                    _loadPrefabHelpManager.LoadPrefab("CROSSFIREWORKSABILITY", (prefabResult) => {
-                        _crossFireworks = LoadBooster(prefabResult);
-                    });
-                    break;
-                case GeneralItemId.BoxOfSoda:
-                    _uiLinkStorageManager.Link(UILinkKey.GameHud_BoxOfSoda, Target);
-                    Target.Icon.AsyncSprite = _spriteManager.GetSprite("ICON_BOX");
-                    _loadPrefabHelpManager.LoadPrefab("ROCKETMAKERABILITY", (prefabResult) => {
-                        _rocketMaker = LoadBooster(prefabResult);
-                    });
-                    break;
-            }
+            // view in the setup the load was started for, even if _setup has changed since.
+            var setup = _setup;
+            if (setup == null)
+            {
+                return;
+            }
+
+            _uiLinkStorageManager.Link(setup.Link, Target);
+            Target.Icon.AsyncSprite = _spriteManager.GetSprite(setup.Icon);
+            _loadPrefabHelpManager.LoadPrefab(setup.Prefab, (prefabResult) => {
+                setup.AbilityView = LoadBooster(prefabResult);
+            });
         }
 
         AbilityItemView LoadBooster(MVC.Unity.PrefabResult result)
